Auto preview in the borders settings panel re-renders the sample picture every 1.5 seconds for as long as the box is ticked, even when nothing has changed. While the panel sits open it keeps cloning the bitmap, running the full border and shadow render and flashing the wait cursor. It can also catch a slider halfway through a drag. Auto preview should instead update once, shortly after the user stops changing a setting: a colour, an alpha slider, or one of the size, offset and blur boxes. Cancelling a colour dialog should not count as a change.

Today the auto-preview check box only switches a repeating timer on and off. Its CheckedChanged handler renders once when the box is ticked and then sets `timer.Enabled = chkAuto.Checked`. The Tick handler calls `Render(null, null)` unconditionally, and `Interval` is 1500, so the timer keeps firing for as long as auto preview is on. Nothing in the panel tells the timer whether any input has changed. That is the root of the problem: the timer polls rather than responds.

Each of those renders is expensive. `Render` sets the wait cursor and calls `UpdateParameters`, which pushes all fifteen values into the engine. It recolours `picBox` and `picPreview`, clones `mBitmap`, runs `_tnEngine.Render` on the clone, disposes the previous image and resets the cursor. Take a user who ticks auto preview and then leaves the panel open for a minute without touching anything. That is one render from CheckedChanged plus forty from the timer (60 / 1.5), all producing the same picture, and the cursor flips to the wait cursor and back each time. After the change the same minute costs exactly one render, the one from CheckedChanged.

Polling is also clumsy while the user is actually adjusting something. Suppose `tbAlphaShadow` is dragged from 128 to 200 over half a second. The next tick renders whatever value the slider holds at that instant, which may be somewhere in the middle. The final value only shows up on the tick after that. I want one render that reflects the value the user stopped at.

I will make the timer a one-shot delay that restarts on every change. A new private `SettingChanged(object, EventArgs)` handler returns at once when `chkAuto` is unchecked. Otherwise it calls `timer.Stop()` followed by `timer.Start()`, and restarting a WinForms timer this way resets its countdown. A burst of changes therefore produces a single tick 1.5 seconds after the last one. The Tick handler now stops the timer before calling `Render`, so each tick renders once and nothing repeats until another change restarts it. I keep the existing try/catch that resets the cursor. A render that throws is no longer retried every 1.5 seconds either, which is better than repeating a failure endlessly. The next change simply tries again.

The code suggests a different approach that I considered and rejected. I could keep the repeating timer and compare a snapshot of the control values on each tick, rendering only when they differ. That still wakes up forever, and it needs a copy of all fifteen values kept in step with the index layout that `UpdateParameters` and the Load handler share. The layout is already spelled out twice, and a third copy is a maintenance trap. Using the controls' own change events needs no knowledge of that layout.

These inputs feed `UpdateParameters`, and each needs a subscription. The three track bars get `ValueChanged`. `tbAlphaBack` already has a `ValueChanged` delegate that enables the background colour button, so I add a second subscription rather than crowding that one. `udBorderSize`, `udOffset` and `udBlur` also get `ValueChanged`. I attach those next to their tool tips, which leaves the designer ordering of the value assignments alone. The subscriptions that are attached before a `Value` assignment are harmless, because `SettingChanged` ignores everything while the check box is off.

The colour buttons are the other inputs. Their Click handlers currently call `ShowDialog()` and discard the result. A colour only matters when the user confirms it, so I add a small `ChooseColour(ColorDialog)` helper. It shows the dialog and calls `SettingChanged` only when the result is `DialogResult.OK`. Cancelling leaves the dialog's `Color` untouched and schedules nothing. All three buttons use this helper, so their behaviour stays identical: each still opens its own dialog, and only the follow-up is new.

`Render` gains a `timer.Stop()` at the top. Clicking Preview renders the current values directly, so a delayed render still counting down would only repeat the same picture. Ticking the check box also renders right away through `Render`, which covers changes made while auto preview was off. The CheckedChanged handler now calls `timer.Stop()` up front instead of assigning `timer.Enabled`. When the box is unticked, any pending delayed render is cancelled. When it is ticked, the immediate render happens as before and the timer stays idle until the next change. `SaveAutoPreviewSetting(chkAuto.Checked)` is still called in the same place, so the registry value and its "True"/"False" text format do not change.

Loading needs some care. The Load handler assigns the track bars, the up-downs and finally `chkAuto.Checked`, and each of the track bar and up-down assignments that changes a value raises `ValueChanged`. The check box probably starts unchecked, since nothing in the designer block sets it, so the value assignments during Load fall through `SettingChanged` without starting the timer. When Load then restores a stored true, CheckedChanged renders once, as it does today. I will confirm this ordering when testing, because an early auto-preview state would only cost one extra delayed render and would not cause an error.

One edge case is typing into a NumericUpDown. The control raises `ValueChanged` only when the typed text is committed, on Enter, on leaving the box or on using the arrows. Before that, no preview is scheduled. Today a poll reading `.Value` in the middle of typing would commit and possibly clamp the half-typed number under the user's fingers. So waiting for the commit is an improvement rather than a loss.

Several comments are made false by this and need mending. The timer field's summary says each tick calls Render while chkAuto has it enabled. It will now describe the one-shot restart and the no-retry-on-failure behaviour. The summary of `GetAutoPreviewSetting` claims that setting chkAuto "starts the timer and renders". After the change it only renders, and later changes schedule further previews. The check box tool tip reads "Enable auto preview (every 1.5 seconds)". It has to say that the preview updates 1.5 seconds after a change, since users see that text.

Nothing a caller relies on moves. `Config(Engine)` and `UpdateParameters()` keep their signatures and behaviour. `Engine` still creates the panel, disposes it and calls `UpdateParameters()` on it exactly as before. The parameter indices, the registry key name and the stored text are unchanged, and so are the 1500 ms interval and the cursor handling around failed renders.

A test should pin down a few behaviours. With auto preview on and no input, the panel must render nothing after the initial render. Several rapid `tbAlphaShadow.Value` assignments must produce exactly one engine render, about 1.5 seconds after the last assignment, using the final alpha. Cancelling a colour dialog must schedule nothing, while confirming one must schedule a render. Unticking the box during a pending delay must cancel that delay. Clicking Preview during a pending delay must leave no second render behind it.

@@ -32,8 +32,10 @@
         private System.Windows.Forms.Button cmdRefresh;
         private System.Windows.Forms.ErrorProvider ErrProvider;
         /// <summary>
-        /// Enabled and disabled by chkAuto. Each tick calls Render, and if it throws, the exception
-        /// is swallowed and the cursor is reset to the default.
+        /// One-shot delay for auto preview. SettingChanged restarts it while chkAuto is checked, so
+        /// a burst of changes produces a single render 1.5 seconds after the last of them. Each
+        /// tick stops the timer before calling Render; if Render throws, the exception is swallowed,
+        /// the cursor is reset to the default and nothing is retried until the next change.
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.CheckBox chkAuto;
@@ -214,6 +216,7 @@
             this.udBlur.TabIndex = 10;
             this.udBlur.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.toolTip1.SetToolTip(this.udBlur, "Drop shadow blur amount");
+            this.udBlur.ValueChanged += new System.EventHandler(this.SettingChanged);
             this.udBlur.Value = new decimal(new int[] {
             1,
             0,
@@ -233,6 +236,7 @@
             this.udOffset.TabIndex = 9;
             this.udOffset.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.toolTip1.SetToolTip(this.udOffset, "Drop shadow offset in pixels");
+            this.udOffset.ValueChanged += new System.EventHandler(this.SettingChanged);
             // 
             // udBorderSize
             // 
@@ -247,6 +251,7 @@
             this.udBorderSize.TabIndex = 8;
             this.udBorderSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.toolTip1.SetToolTip(this.udBorderSize, "Border size in pixels");
+            this.udBorderSize.ValueChanged += new System.EventHandler(this.SettingChanged);
             // 
             // lblBorderSize
             // 
@@ -286,6 +291,7 @@
             this.tbAlphaBack.TickStyle = System.Windows.Forms.TickStyle.None;
             this.toolTip1.SetToolTip(this.tbAlphaBack, "Transparency (Alpha channel adjustment)");
             this.tbAlphaBack.ValueChanged += new System.EventHandler(delegate(object sender, System.EventArgs e) { this.cmdBackgroundColour.Enabled = (this.tbAlphaBack.Value != 0); });
+            this.tbAlphaBack.ValueChanged += new System.EventHandler(this.SettingChanged);
             // 
             // cmdBackgroundColour
             // 
@@ -296,7 +302,7 @@
             this.cmdBackgroundColour.TabIndex = 4;
             this.cmdBackgroundColour.Text = "Back Colour";
             this.toolTip1.SetToolTip(this.cmdBackgroundColour, "Set background colour");
-            this.cmdBackgroundColour.Click += new System.EventHandler(delegate(object sender, System.EventArgs e) { this.colorDialogBackground.ShowDialog(); });
+            this.cmdBackgroundColour.Click += new System.EventHandler(delegate(object sender, System.EventArgs e) { this.ChooseColour(this.colorDialogBackground); });
             // 
             // chkAuto
             // 
@@ -306,16 +312,19 @@
             this.chkAuto.Size = new System.Drawing.Size(88, 24);
             this.chkAuto.TabIndex = 7;
             this.chkAuto.Text = "A&uto Preview";
-            this.toolTip1.SetToolTip(this.chkAuto, "Enable auto preview (every 1.5 seconds)");
+            this.toolTip1.SetToolTip(this.chkAuto, "Enable auto preview (updates 1.5 seconds after a change)");
             this.chkAuto.CheckedChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
             {
+                // Unticking cancels any delayed render still pending. Ticking renders at once,
+                // which covers changes made while auto preview was off; after that the timer
+                // only runs when SettingChanged restarts it.
+                timer.Stop();
                 try
                 {
                     if (chkAuto.Checked)
                         Render(null, null);
                 }
                 catch { }
-                timer.Enabled = chkAuto.Checked;
                 SaveAutoPreviewSetting(chkAuto.Checked);
             });
             // 
@@ -341,6 +350,7 @@
             this.tbAlphaShadow.TickStyle = System.Windows.Forms.TickStyle.None;
             this.toolTip1.SetToolTip(this.tbAlphaShadow, "Transparency (Alpha channel adjustment)");
             this.tbAlphaShadow.Value = 128;
+            this.tbAlphaShadow.ValueChanged += new System.EventHandler(this.SettingChanged);
             // 
             // tbAlphaBorder
             // 
@@ -353,6 +363,7 @@
             this.tbAlphaBorder.TickStyle = System.Windows.Forms.TickStyle.None;
             this.toolTip1.SetToolTip(this.tbAlphaBorder, "Transparency (Alpha channel adjustment)");
             this.tbAlphaBorder.Value = 255;
+            this.tbAlphaBorder.ValueChanged += new System.EventHandler(this.SettingChanged);
             // 
             // cmdShadowColour
             // 
@@ -363,7 +374,7 @@
             this.cmdShadowColour.TabIndex = 2;
             this.cmdShadowColour.Text = "Shadow Colour";
             this.toolTip1.SetToolTip(this.cmdShadowColour, "Set shadow colour");
-            this.cmdShadowColour.Click += new System.EventHandler(delegate(object sender, System.EventArgs e) { this.colorDialogShadow.ShowDialog(); });
+            this.cmdShadowColour.Click += new System.EventHandler(delegate(object sender, System.EventArgs e) { this.ChooseColour(this.colorDialogShadow); });
             // 
             // cmdBorderColour
             // 
@@ -374,7 +385,7 @@
             this.cmdBorderColour.TabIndex = 0;
             this.cmdBorderColour.Text = "&Border Colour";
             this.toolTip1.SetToolTip(this.cmdBorderColour, "Set border colour");
-            this.cmdBorderColour.Click += new System.EventHandler(delegate(object sender, System.EventArgs e) { this.colorDialogBorder.ShowDialog(); });
+            this.cmdBorderColour.Click += new System.EventHandler(delegate(object sender, System.EventArgs e) { this.ChooseColour(this.colorDialogBorder); });
             // 
             // colorDialogBorder
             // 
@@ -396,6 +407,9 @@
             // 
             this.timer.Interval = 1500;
             this.timer.Tick += new System.EventHandler(delegate(object sender, System.EventArgs e) {
+                // One render per burst of changes; SettingChanged starts the timer again if the
+                // user keeps adjusting, and a failed render is not retried on its own.
+                timer.Stop();
                 try
                 {
                     Render(null, null);
@@ -499,6 +513,9 @@
         {
             // The engine reads the parameter list rather than the controls, so parameters are
             // pushed before rendering.
+            // Rendering now satisfies any delayed auto preview still counting down, so it is
+            // cancelled rather than left to repeat the same picture.
+            this.timer.Stop();
             Cursor.Current = Cursors.WaitCursor;
             this.UpdateParameters();
             // picBox sits behind picPreview and is 8 pixels larger on each side (136 vs 144
@@ -517,6 +534,25 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // Called whenever a control that feeds UpdateParameters changes. With auto preview on,
+        // the timer is restarted so the preview follows 1.5 seconds after the last change; with
+        // it off, nothing is scheduled and the Preview button stays the only way to render.
+        private void SettingChanged(object sender, System.EventArgs e)
+        {
+            if (!chkAuto.Checked)
+                return;
+            timer.Stop();
+            timer.Start();
+        }
+
+        // Shows one of the colour dialogs. Only a confirmed choice counts as a change; a
+        // cancelled dialog keeps its previous colour, so there is nothing new to preview.
+        private void ChooseColour(ColorDialog dialog)
+        {
+            if (dialog.ShowDialog() == DialogResult.OK)
+                SettingChanged(dialog, System.EventArgs.Empty);
+        }
+
         /// <summary>
         /// Uses the invariant culture, so "1.5" parses and "1,5" does not, whatever the user's
         /// locale.
@@ -532,7 +568,7 @@
         #region settings
         /// <summary>
         /// Static, so it needs no panel. The Load handler uses its result to set chkAuto, which in
-        /// turn starts the timer and renders when the result is true.
+        /// turn renders when the result is true and lets later changes schedule a delayed preview.
         /// </summary>
         internal static System.Boolean GetAutoPreviewSetting()
         {
